Each pack reads a rotation and a source frame size for every frame, but after loading there is no practical way to reach them for a given image. Initialize gives each image only the size of its first frame and no rotation at all. The pack-wide arrays are public, but callers would have to work out frame ranges from StartFrame and FrameCount themselves, and nothing stops them reading a neighbouring image's frames. A caller should be able to ask a pack, by image index or name, how many frames an image has and what each frame's rectangle, rotation and source size are. A frame number outside the image should be rejected clearly.

The reader fills several pack-wide tables, all indexed by the frame's position across the whole pack: Frames, FrameWidths, FrameHeights and Rotations. StartFrame records where each image begins. Initialize then builds one PackedImage per image. Each one gets a copy of its slice of Frames, the grid sizes FramesWide and FramesHigh, and a single FrameWidth and FrameHeight taken from the image's first frame, FrameWidths[start] and FrameHeights[start]. Rotations is never read again after the reader fills it. The per-frame source sizes beyond the first frame of each image are dropped in the same way.

That is the gap. The format goes to the trouble of storing a rotation in the low three bits of each copied frame's flag word, and a source size per frame through the source-frame table. As Initialize fills it, a loaded PackedImage receives neither. A caller that wants them has to reach into the public arrays on the pack. It must then repeat the range arithmetic Initialize already does: image i runs from StartFrame[i] to StartFrame[i + 1] - 1, and the last image runs to FrameCount - 1. Nothing checks the frame number, so an off-by-one silently reads the next image's data instead of failing.

I want the pack to answer the question itself. It should give the number of frames in an image, map an image and frame to the pack-wide index, and return that frame's Measurement, rotation, source width and source height. Each lookup comes in two forms, by image index and by name, matching the two indexers the class already has. The name forms go through dictionary[name], exactly as this[string] does. An unknown name therefore throws the same KeyNotFoundException that the string indexer throws today, and the two entry points behave alike.

The first alternative the code suggests is to give PackedImage fields for rotations and per-frame sizes and copy them in Initialize, the way Frames is copied. PackedImage lives elsewhere, though, and I am not going to reshape that type from here. The pack already owns the full tables and the StartFrame boundaries, so answering from the pack keeps the data in one place and needs no further copying. The second alternative is to leave callers on the public arrays. That is exactly the situation that lacks bounds.

To answer "how many frames does image i have" cheaply and consistently, I record the length Initialize already computes. A new protected array, imageFrameCounts, is allocated with the same length as packedImages. In the loop, the same length that sizes packedImage.Frames is stored into it. That way the count the lookups use can never disagree with the slice PackedImage holds. I could recompute the range from StartFrame on every call, but that would duplicate the last-image special case in a second place.

The core method maps an image and frame to a pack-wide index. It first validates the image against imageFrameCounts.Length, then the frame against that image's count. It throws ArgumentOutOfRangeException naming the offending parameter, then returns StartFrame[image] + frame. Every other lookup goes through it, so the bounds rule lives in one spot. I check the image index explicitly rather than letting the array throw IndexOutOfRangeException. That way both arguments fail in the same way and the exception says which one was wrong.

Take the example from the Initialize comment: StartFrame {0, 4, 10} with FrameCount 12. Today the images get slices of 4, 6 and 2 frames, and Rotations[6] is unreachable except by someone who knows image 1 starts at 4. With the change, imageFrameCounts becomes {4, 6, 2}. Asking for image 1, frame 2 gives index 6, and the rotation lookup returns Rotations[6]. Asking for image 2, frame 2 throws ArgumentOutOfRangeException for "frame", because image 2 holds only frames 0 and 1. Under the present lines, a caller indexing Rotations[10 + 2] by hand would be off the end of a 12-entry array. A caller computing 4 + 6 by mistake would silently land in image 2.

A second example covers sizes. Suppose image 0 has four frames whose source-frame indices point at different source sizes, say 32x32 for the first and 48x32 for the third. Today the PackedImage reports FrameWidth 32 for every frame, because only FrameWidths[start] is used. The new width lookup for image 0, frame 2 returns FrameWidths[2], which is 48. PackedImage still reports 32, so existing drawing code sees exactly what it sees now.

What stays the same matters for the callers I know of. The game loads packs through Content.Load and picks random frames with PackCount. A test checks Keys and PackCount on a pack with three images, two of them named "btn" and "icon". None of those members change. The reader's read order and the stored format are untouched, which matters because built content depends on them. Initialize still builds the same PackedImage objects with the same fields. It only stores one extra integer per image.

The comment above the first-frame size assignment currently says the size "applies to the whole image". That stays true for PackedImage but is misleading once per-frame sizes are reachable, so I reword it to point at the per-frame lookups. I also extend the class summary to say the frame tables stay on the pack and can be queried per image and frame. I put a short note on Rotations that it is indexed across the whole pack. That is easy to misread now that image-relative lookups exist beside it.

On edge cases, the rotation for a frame that was not copied is the default 0, because the reader only assigns Rotations[i] in the copy branch. The lookup simply reports that 0, which is the honest value. An image with an empty name has no dictionary entry and is reachable only through the index forms, as with the indexers. Measurement is returned as stored in Frames. Whether that hands back a copy or a shared instance depends on how Measurement is declared, which is probably a small value holder. Either way it is the same object or value that the PackedImage slice was copied from.

One more case concerns a pack whose FrameCount does not match the grid total. If FrameCount is too small, the last image either gets fewer frames or Initialize already fails indexing FrameWidths[start] before the slice is sized, and none of the new lookups run before that. If it is too large, the last image absorbs the extra frames, and imageFrameCounts records that same larger count. The lookups stay consistent with what PackedImage holds, even for odd data.

A test should load or build a pack with StartFrame {0, 4, 10} and FrameCount 12. It should check that the frame counts come back as 4, 6 and 2, that image 1 frame 2 maps to 6, and that rotation and size lookups read index 6. It should also check that frame -1 and frame 2 on image 2, and image 3, each throw ArgumentOutOfRangeException. A name-based call such as the rotation of "icon" frame 0 should match the index-based call for that image's index. An unknown name should throw KeyNotFoundException, as the string indexer does.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds one texture and the frame tables read for it. Initialize splits those tables into one
-    /// PackedImage per image, and every PackedImage shares this Image.
+    /// PackedImage per image, and every PackedImage shares this Image. The frame tables stay on
+    /// the pack, so each frame's rectangle, rotation and source size can be looked up by image
+    /// and frame number.
     /// </summary>
     public class ImagePack : IDisposable
     {
@@ -19,6 +21,8 @@
         public int[] FrameWidths { get; set; }
         public int[] FrameHeights { get; set; }
         public int[] StartFrame;
+        // Indexed by frame across the whole pack, like Frames. GetRotation reads it by image and
+        // frame instead.
         public int[] Rotations { get; set; }
         public int PackCount { get { return packedImages.Length; } }
 
@@ -31,7 +35,42 @@
             get { return this[dictionary[name]]; }
         }
 
+        // The lookups by name resolve the name the same way as the string indexer does, so an
+        // unknown name throws KeyNotFoundException.
+        public int GetFrameCount(string name)
+        {
+            return GetFrameCount(dictionary[name]);
+        }
+
+        public int GetFrameIndex(string name, int frame)
+        {
+            return GetFrameIndex(dictionary[name], frame);
+        }
+
+        public Measurement GetFrame(string name, int frame)
+        {
+            return GetFrame(dictionary[name], frame);
+        }
+
+        public int GetRotation(string name, int frame)
+        {
+            return GetRotation(dictionary[name], frame);
+        }
+
+        public int GetFrameWidth(string name, int frame)
+        {
+            return GetFrameWidth(dictionary[name], frame);
+        }
+
+        public int GetFrameHeight(string name, int frame)
+        {
+            return GetFrameHeight(dictionary[name], frame);
+        }
+
         protected PackedImage[] packedImages;
+        // Number of frames in each image, filled by Initialize from the same lengths it uses to
+        // slice Frames.
+        protected int[] imageFrameCounts;
         protected internal Dictionary<string, int> dictionary = new Dictionary<string, int>();
         private bool disposed = false;
 
@@ -45,6 +84,7 @@
             // to FrameCount - 1. Example: StartFrame {0, 4, 10} with FrameCount 12 gives frames
             // 0..3, 4..9 and 10..11.
             packedImages = new PackedImage[StartFrame.Length];   // every image, named or not
+            imageFrameCounts = new int[StartFrame.Length];
             for (int i = 0; i < packedImages.Length; i++)
             {
                 PackedImage packedImage = new PackedImage();
@@ -54,16 +94,64 @@
                 packedImage.Image = Image;
                 packedImage.FramesWide = FramesWide[i];
                 packedImage.FramesHigh = FramesHigh[i];
-                // Frame size is taken from the image's first frame and applies to the whole image.
+                // PackedImage gets the size of the image's first frame. The size of any single
+                // frame stays reachable through GetFrameWidth and GetFrameHeight.
                 packedImage.FrameWidth = FrameWidths[start];
                 packedImage.FrameHeight = FrameHeights[start];
 
                 int length = last - start + 1;
+                imageFrameCounts[i] = length;
                 packedImage.Frames = new Measurement[length];
                 Array.Copy(Frames, start, packedImage.Frames, 0, length);
 
                 packedImages[i] = packedImage;
             }
+        }
+
+        /// <summary>
+        /// Number of frames in the image at the given index.
+        /// </summary>
+        public int GetFrameCount(int image)
+        {
+            if (image < 0 || image >= imageFrameCounts.Length)
+                throw new ArgumentOutOfRangeException("image");
+            return imageFrameCounts[image];
+        }
+
+        /// <summary>
+        /// Maps a frame of one image to its index in the pack-wide tables (Frames, Rotations,
+        /// FrameWidths and FrameHeights). The frame must lie within that image.
+        /// </summary>
+        public int GetFrameIndex(int image, int frame)
+        {
+            int count = GetFrameCount(image);
+            if (frame < 0 || frame >= count)
+                throw new ArgumentOutOfRangeException("frame");
+            return StartFrame[image] + frame;
+        }
+
+        public Measurement GetFrame(int image, int frame)
+        {
+            return Frames[GetFrameIndex(image, frame)];
+        }
+
+        /// <summary>
+        /// Rotation stored for the frame (0..7). Frames that were not copied from another frame
+        /// report 0.
+        /// </summary>
+        public int GetRotation(int image, int frame)
+        {
+            return Rotations[GetFrameIndex(image, frame)];
+        }
+
+        public int GetFrameWidth(int image, int frame)
+        {
+            return FrameWidths[GetFrameIndex(image, frame)];
+        }
+
+        public int GetFrameHeight(int image, int frame)
+        {
+            return FrameHeights[GetFrameIndex(image, frame)];
         }
 
         public void Dispose()
